Starting an episode download with a token that is already cancelled still asks the archive agent to stream, and the Stop triggered by cancellation can go out ahead of that Start. The server may then stream an episode nobody reads. A download cancelled before it starts should send no commands at all. One cancelled while starting should always send Stop after Start. StartAsync should keep returning normally in both cases.

StartAsync registers OnCancelled on the caller's token, attaches the two connection handlers and sends Start without ever looking at whether cancellation has already happened. Register runs its callback synchronously when the token is already cancelled, so OnCancelled has finished before the first handler is attached. Cancellation also sends Stop, through InternalStopDownloadAsync, which probably runs on another thread so that the callback does not block. From then on Stop and Start race on the same connection, and nothing in either method orders them.

Take a token cancelled before the call. Under the present lines Start always goes out, and Stop goes out before it, after it or interleaved with it. If Stop wins, the server probably ignores it as referring to an unknown download and then honours Start. The cleanup has the same race: its two unsubscriptions can run before the subscriptions they are meant to undo, leaving handlers on a shared connection. Under the new lines the same token makes StartAsync return right after Register, with no handler attached and neither command sent. The final status still comes from the cancellation callback, so that path needs no second way of setting it.

A check at the top of StartAsync alone would cover the token cancelled beforehand, but not one cancelled a moment later, while Start is being sent. For that case Stop has to know what became of Start. I therefore want a completion source that StartAsync resolves and InternalStopDownloadAsync awaits: false means Start was never attempted and Stop is skipped, true means the attempt is over and Stop may follow. If cancellation arrives during the send, Stop now waits for it to finish, and the unsubscriptions run after that, so they always find the handlers already attached.

Start can also fail. I resolve the source in a finally block with true, because a failed send does not prove that the server received nothing, and a superfluous Stop is cheaper than an unwanted stream. It also means the stop routine cannot wait forever on a send that ended in an exception. The price is that a Start send that hangs delays Stop and the cleanup along with it; I accept that, since sending Stop first is exactly the fault. The internal token is the right thing to check after Register, provided OnCancelled cancels it synchronously, which its role in aborting a pending dequeue suggests and which I still have to confirm. The opening comment promises a Stop on every cancellation, so it needs the new condition.

Tests should pin down two cases. With a token cancelled beforehand, StartAsync completes without throwing, the connection records no commands and the status is DownloadCancelled. With a connection whose Start send is held open, cancelling must produce no Stop until that send is released, after which the recorded order is Start, then Stop, and both handlers are detached. An ordinary cancellation in mid-download should still send one Stop, because the source is already resolved by then.

@@ -4,7 +4,8 @@
  * Start command. Frames tagged with this instance's download ID go into a bounded queue.
  * GetDownloadStatusAsync takes one queued item per call and exposes it as the current frame. The
  * final status is written once through a TaskCompletionSource, either by the server's end message,
- * by a send or dequeue failure, or by caller cancellation, which also sends a Stop command.
+ * by a send or dequeue failure, or by caller cancellation, which also sends a Stop command once the
+ * Start send is over. If the token is cancelled before the start, neither command is sent.
  */
 using System;
 using System.Text;
@@ -52,6 +53,12 @@
 	private readonly TaskCompletionSource<ArchiveEpisodeDownloadStatus> _completionSource =
 		new TaskCompletionSource<ArchiveEpisodeDownloadStatus>();
 
+	/// <summary>
+	/// True once the attempt to send Start is over, whether it succeeded or not; false if the
+	/// download was cancelled before Start was attempted. Stop waits for it.
+	/// </summary>
+	private readonly TaskCompletionSource<bool> _startSent = new TaskCompletionSource<bool>();
+
 	public ArchiveEpisodeDownloader(
 		WebSocketConnection archiveAgentClient,
 		long archiveEpisodeId,
@@ -88,11 +95,28 @@
 
 	public async Task StartAsync(CancellationToken cancellationToken)
 	{
+		_cancellationTokenRegistration = cancellationToken.Register(OnCancelled);
+
+		// A token that is already cancelled runs OnCancelled inside Register, so the download is
+		// over before anything has been requested from the server.
+		if (_cancellationTokenSource.IsCancellationRequested)
+		{
+			_startSent.TrySetResult(false);
+			return;
+		}
+
 		// Handlers are attached before Start is sent so that no early frame or reply is lost.
-		_cancellationTokenRegistration = cancellationToken.Register(OnCancelled);
 		_archiveAgentClient.FrameReceived += OnFrameReceived;
 		_archiveAgentClient.MessageReceived += OnArchiveEpisodeDownloadServerMessageReceived;
-		await SendArchiveEpisodeDownloadMessageAsync(ArchiveEpisodeDownloadMessageCode.Start);
+
+		try
+		{
+			await SendArchiveEpisodeDownloadMessageAsync(ArchiveEpisodeDownloadMessageCode.Start);
+		}
+		finally
+		{
+			_startSent.TrySetResult(true);
+		}
 	}
 
 	private void OnCancelled()
@@ -238,7 +262,14 @@
 
 	async Task InternalStopDownloadAsync()
 	{
-		await SendArchiveEpisodeDownloadMessageAsync(ArchiveEpisodeDownloadMessageCode.Stop);
+		// Waiting here keeps Stop from overtaking a Start that is still being sent.
+		bool startSent = await _startSent.Task;
+
+		if (startSent)
+		{
+			await SendArchiveEpisodeDownloadMessageAsync(ArchiveEpisodeDownloadMessageCode.Stop);
+		}
+
 		_archiveAgentClient.MessageReceived -= OnArchiveEpisodeDownloadServerMessageReceived;
 		_archiveAgentClient.FrameReceived -= OnFrameReceived;
 		_dataQueue.Clear();
